A lock row gets its expiry once, when it is taken, and the holder can do nothing about it afterwards. Work that runs longer than planned loses the lock halfway, and the only remedy is to guess a generous timeout up front, which keeps others out for too long after a crash. A holder should be able to prolong a lock it still has, and to see how much time is left. Prolonging must never shorten the lock, must work from nested locks, and must fail with LockExeption once the lock has lapsed or its row is gone. Existing callers see no difference.

The expiry of a lock is decided in exactly one spot: CreateLock sets UnlockTime to DateTime.UtcNow plus lockDuration on a fresh row and inserts it. The computed time goes into x and nowhere else, so the object that represents the lock does not know when its own row runs out. All it keeps is TimeOut, which is a length and not a moment.

That matters because the class describes itself as a row that expires on its own but is held for the life of a using block. Those two lifetimes are independent. The comment on Unlock already admits the consequence: if the timeout is too short and the lock gets released, the data might be lost. A caller who notices that the work is dragging on has nothing to call.

Take a lock obtained at 10:00:00 with a duration of 30 seconds for a job that needs 70. Today the row says 10:00:30 and the holder has no member for moving it, so the last 40 seconds run without protection. With renewal, a call at 10:00:20 that passes null moves the expiry to 10:00:50, and another at 10:00:40 moves it to 10:01:10, which is just when the job ends.

The obvious workaround is to pass a larger duration to the constructor. I don't want that to be the answer, because the expiry is also what frees the object when a process dies without disposing. Someone who asks for an hour to be safe also blocks the object for up to an hour after a crash. Short durations that are prolonged while the work advances keep both properties.

Taking a second lock on the same object inside the first one is no substitute either. The class comment says that locks nest and that only the outermost one deletes the row, so all of them share a single row. I leave the constructor's behaviour for nested locks alone: writing to the row there would add database work, and a new way to fail, to calls that succeed now. Instead I document on the duration parameter that for a nested lock it is merely the default for Renew.

So I add a public Renew method taking a nullable TimeSpan, in the same shape as the constructor's duration, where null means this lock's TimeOut. I choose an explicit call over a background timer. A timer would use the SqlConnection from another thread while the holder may be busy with it, and it would keep a lock alive for a holder that hangs, which defeats the expiry.

Since nested locks share a row, the new expiry has to live in one place. I keep it in a private field, rowUnlockTime, that counts only on the outermost lock, and both Renew and the new TimeLeft property pass the question up through parent. Nothing then needs copying back when an inner lock is disposed. With an outer lock of 30 seconds taken at 10:00:00 and an inner one that asked for two minutes, a Renew with null on the inner lock at 10:00:10 gives the row until 10:02:10, and the outer lock reports the same 120 seconds left.

Passing the call upward also settles which connection and table are used: those of the outermost lock. That is the object whose row it is, and its constructor has long finished by the time anyone can call Renew. Table probably gets its value in the subclasses after the base constructor has run, which is another reason to keep the new SQL out of construction.

Renewing must not cut a lock short. A helper deep in the call tree might ask for five seconds at 10:00:10 while the row is good until 10:00:30; the plain sum would be 10:00:15 and would take time away from the outer code. Renew therefore keeps the later of the two moments, 10:00:30 here. It still runs the UPDATE in that case, so a caller who returns from Renew normally knows that the row was there.

A lapsed lock is the delicate case. Once the expiry has passed, a competing caller may be clearing the row away at any moment, and the same owner on another thread may even have inserted a new one that matches both the id and the owner. Reviving the row then could report success on a lock that is someone else's. Renew compares the known expiry with the current time first and throws LockExeption without touching the database, so a call at 10:00:31 in the first example fails. An expiry exactly equal to now still counts as held.

The second way to fail is an UPDATE that does not hit exactly one row, for instance because the row was deleted by hand. The statement filters on ObjectToLock and LockOwner, so a row belonging to a different owner is never changed. This ends in the same LockExeption, because for the caller both cases mean one thing: the protection is gone and the work should stop. The field is assigned only after the UPDATE succeeds, so a database error that escapes from Execute leaves the older, more cautious time in place.

Two limits remain. Renewing in the last few milliseconds is a race against the server, and the comment therefore asks callers to renew well ahead; TimeLeft, which never goes below zero, lets a loop decide without a query per item. The time comes from the local clock, as the inserted UnlockTime already does, so badly skewed machines stay a concern that this neither solves nor worsens. The UPDATE also takes UnlockTime as the column name, as the model property is called; that should hold but has to be checked against the tables.

For existing code nothing shifts. The constructor keeps its signature, the row is inserted with the same value, and recording it in the field only happens after the insert has succeeded. WorkDbObjectLock and StorageDbObjectLock both derive from ObjectLock, so they gain the two members without any work of their own.

Tests should pin the expiry as read back from the row after Renew: it moves forward with null and with an explicit duration, and it does not move when the requested time ends earlier. A nested case should renew through the inner lock, dispose it and check TimeLeft on the outer one. Two failure cases belong there as well, a lock whose time has run out and a row deleted underneath the holder, both expecting LockExeption, with the first also checking that an expired row keeps its old UnlockTime.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A lock row in the database that expires on its own, held for the life of a using block. The
     /// same owner on the same thread can take it again, and the locks nest; only disposing the
-    /// outermost one deletes the row.
+    /// outermost one deletes the row. Work that takes longer than planned can prolong the row with
+    /// Renew, as long as it has not expired yet.
     /// </summary>
     public class ObjectLock<T> : IDisposable where T : Lock, new() {
         /// <summary>
@@ -66,19 +67,38 @@
         /// </summary>
         public static TimeSpan DefaultRetryTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Timeout, after which time this lock will expire
+        /// Timeout, after which time this lock will expire unless it is renewed
         /// </summary>
         public TimeSpan TimeOut {
             get;
             protected set;
         }
         /// <summary>
+        /// Expiry (UTC) last written to the row. Only valid on the outermost lock, because nested
+        /// locks share its row.
+        /// </summary>
+        private DateTime rowUnlockTime;
+        /// <summary>
+        /// Time left until the row expires, zero if it already has. Nested locks report the time
+        /// of the outermost lock. Does not query the database.
+        /// </summary>
+        public TimeSpan TimeLeft {
+            get {
+                if (this.parent != null) {
+                    return this.parent.TimeLeft;
+                }
+                TimeSpan left = this.rowUnlockTime - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// Construct a new Lock and acquire the resource if not already locked
         /// throws a exeption if it failed, getting the resource
         /// </summary>
         /// <param name="id"></param>
         /// <param name="owner"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">Time until the lock expires. A nested lock shares the row of the
+        /// outer one and leaves its expiry alone; there it is only the default for Renew.</param>
         /// <param name="connection"></param>
         public ObjectLock(Guid id, Guid? owner, TimeSpan? duration, SqlConnection connection) {
             this.Connection = connection;
@@ -155,6 +175,44 @@
             throw new AlreadyLockedkExeptionRetry(this.Id, this.Owner);
         }
         /// <summary>
+        /// Prolongs the held lock, so that it expires the given duration from now. An expiry that
+        /// is already later than that is kept, so renewing never shortens the lock.
+        /// Call it well before the lock expires, on the thread that holds the lock.
+        /// throws LockExeption if the lock has expired or its row is gone
+        /// </summary>
+        /// <param name="duration">Counted from now, null takes the TimeOut of this lock</param>
+        public void Renew(TimeSpan? duration) {
+            TimeSpan wanted = duration.HasValue ? duration.Value : this.TimeOut;
+            // Nested locks share one row, so the outermost lock renews it with its own connection
+            // and remembers the new expiry for all of them.
+            if (this.parent != null) {
+                this.parent.Renew(wanted);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime until = now + wanted;
+            if (until < this.rowUnlockTime) {
+                until = this.rowUnlockTime;
+            }
+            // An expired row is not revived: others may be deleting it right now, or the same owner
+            // may have taken a new lock on another thread.
+            if (this.rowUnlockTime < now || !UpdateUnlockTime(until)) {
+                Trace.WriteLine("Could not renew lock for id:" + this.Id);
+                throw new LockExeption();
+            }
+            this.rowUnlockTime = until;
+        }
+        /// <summary>
+        /// Writes a new expiry to the row of this lock
+        /// returns false if the owner has no row for the object any more
+        /// </summary>
+        /// <param name="until"></param>
+        /// <returns></returns>
+        private bool UpdateUnlockTime(DateTime until) {
+            // Like in Unlock, Table must have been set by the subclass.
+            return Connection.Execute("UPDATE " + Table + " SET UnlockTime=@until WHERE ObjectToLock=@id AND LockOwner=@lockowner", new { until = until, id = Id, lockowner = this.Owner }) == 1;
+        }
+        /// <summary>
         /// Gets the current lock from database
         /// </summary>
         /// <returns></returns>
@@ -181,12 +239,14 @@
                 
                 T x = new T();
                 x.ObjectToLock = Id;
-                x.UnlockTime = DateTime.UtcNow + lockDuration;
+                DateTime until = DateTime.UtcNow + lockDuration;
+                x.UnlockTime = until;
                 x.LockOwner = owner;
                 
                 Connection.Insert(x);
                 // Added only after the insert succeeds, so the map only holds locks this thread
                 // owns in the database.
+                this.rowUnlockTime = until;
                 LockMap.Add(Id, this);
                 return true;
             } catch (Exception) { }
@@ -195,7 +255,8 @@
             return false;
         }
         /// <summary>
-        /// unlocks file if owned - if the timeout is too short and the lock gets released the data might be lost
+        /// unlocks file if owned - if the timeout is too short and the lock gets released the data might be lost,
+        /// so long running work should call Renew in time
         /// throws exception upon not unlocking
         /// </summary>
         /// <param name="owner"></param>
